A group of alternative dependencies should count as solved as soon as any one member is solved. Today, a member that was already solved when the group was built is missed unless it happens to be the first one. The group then reports itself unsolved and keeps offering web dependencies for every alternative, although a usable file is already there. A group built around an already solved member should report solved, offer only that member's web dependencies, and carry its linked file and info type. Solves that happen later should behave as they do now.

The purpose of this class is stated in its header: any one member solving solves the group. The only mechanism behind that is the solved event. The constructor loops over the collected alternatives and binds each one to propagateSolve, and that handler is how a member becomes SolvedAlternative. An event only reports what happens after the subscription, so a member that was solved before the group existed never announces itself to the group.

The getter of SolvedAlternative makes the gap worse. When _solvedAlt is null it returns the first collected alternative, whether or not that one is solved, and IsSolved simply asks the returned member. The comment above IsSolved even admits that it follows the first one. So the answer depends on position: an already solved first member makes the group solved, an already solved second member does not.

Take a group of members A and B, in that order, where B is solved before construction and A is not. Under the present lines _solvedAlt is null, the getter returns A, A.IsSolved is false, and the group says false. GetWebDependencies then takes its unsolved branch and returns the web dependencies of both A and B. With the new lines the constructor finds B and stores it, IsSolved is true, and GetWebDependencies returns only what B offers.

Now swap the states, so that A is solved beforehand and B is not. Today IsSolved is already true through the fallback, but nothing has gone through the SolvedAlternative setter, so the copying of LinkedFile and InfoType that the header describes has not happened. The group claims to be solved without having taken over the file that solves it. This is why I do not stop at changing IsSolved to ask whether any member is solved. That would repair the boolean for B and still leave the group without the solving member's data in both cases.

I therefore look for a solved member once the events are bound and assign it through the existing setter, so that copying stays in one place. The lookup is a small private method, because the getter needs the same search as its fallback. Keeping that fallback matters: today a first member that turns solved without its event reaching the group is still reflected in IsSolved, and a search in collection order keeps that true while extending it to the others. In such a case the linked file is still not copied, as today; I do not want a getter that writes state.

The new fallback can return null where the old one returned an unsolved first member. IsSolved already copes, since it uses a null-conditional access and defaults to false. GetWebDependencies is more delicate, because it checks IsSolved and then reads SolvedAlternative separately, so the two reads could land on different members, or the second on none, if a member's state changed in between. I read the property once there and decide and return from that same value. The unsolved branch still returns every alternative's web dependencies.

Several members may be solved at construction. The first in collection order wins, which is closest to the existing preference for the first one. If none is solved, the constructor assigns null and the field stays as it started. A member that solves later still arrives through propagateSolve and still replaces whatever is remembered, including one adopted at construction. I do not raise the group's own solved event for an adopted member: that solve took place earlier, and nobody can have subscribed to a group that is still being constructed. Code that only waits for the event should probably check IsSolved first.

Tests should pin down B solved before construction, with IsSolved true, the linked file and info type taken from B, and only B's web dependencies offered. They should also cover A solved beforehand, where the linked file must now be carried over, and no member solved, where the group stays unsolved and offers everything. A last case should adopt B, then let A solve, and confirm that the group switches to A and its solved event fires. The two comments describing the old behaviour need to match as well.

@@ -2,7 +2,9 @@
  * Groups dependencies so that any one member solving solves the group. The constructor combines
  * main with the alternatives into one collection and binds each member's solved event to
  * propagateSolve. When a member solves it becomes SolvedAlternative, its LinkedFile and InfoType
- * are copied here, and this dependency's own solved event fires.
+ * are copied here, and this dependency's own solved event fires. A member that is already solved
+ * when the group is built is taken over by the constructor in the same way, but without firing the
+ * solved event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
             //bind new checkedIn event
             foreach (var alt in _alternatives)
                 BindAlternativeEvent(alt, propagateSolve);
+
+            // Members solved before this point never raise their event for this group, so the
+            // first of them is taken over here.
+            SolvedAlternative = findSolvedMember();
         }
 
         private IEnumerable<AlternativeDependency> ChildAlternativeDeps => _alternatives.OfType<AlternativeDependency>();
@@ -34,8 +40,8 @@
         public IEnumerable<FileDependency> Alternatives => _alternatives;
         public IEnumerable<FileDependency> GetSolvedAlternatives() => _alternatives.GetSolvedDependencies();
         /// <summary>
-        /// Before any child solves, SolvedAlternative falls back to the first collected
-        /// alternative, so IsSolved follows that one.
+        /// Follows the member that solved this group. While none is remembered, any solved
+        /// member counts, regardless of its position among the alternatives.
         /// </summary>
         public override bool IsSolved => SolvedAlternative?.IsSolved ?? false;
 
@@ -55,20 +61,32 @@
         {
             // Until solved, web dependencies of every alternative are offered; afterwards only the
             // solving one's.
-            if (!IsSolved)
+            // SolvedAlternative is read once, so the check and the result concern the same member.
+            var solved = SolvedAlternative;
+            if (solved is null || !solved.IsSolved)
                 return Alternatives.SelectMany(alt => alt.GetWebDependencies());
 
-            return SolvedAlternative.GetWebDependencies();
+            return solved.GetWebDependencies();
         }
 
         FileDependency _solvedAlt;
         readonly DependencyCollection _alternatives;
 
+        /// <summary>
+        /// First member, in collection order, that is solved right now; null when there is none.
+        /// </summary>
+        private FileDependency findSolvedMember()
+        {
+            return _alternatives.FirstOrDefault(alt => alt.IsSolved);
+        }
+
+        /// <summary>
+        /// The remembered solving member, otherwise any member that is solved.
+        /// Null while no member is solved.
+        /// </summary>
         FileDependency SolvedAlternative
         {
-            get =>
-               _solvedAlt
-                ?? _alternatives.FirstOrDefault();
+            get => _solvedAlt ?? findSolvedMember();
             set
             {
                 _solvedAlt = value;
